Scripts can make one object enter another with `touch`, but nothing can make it leave again. Scripts that watch OnTriggerExit or OnCollisionExit, such as zones that end an effect or count who is inside, cannot be driven from a command script or from tests.

I want a `leave A B` command that ends a touch the way the engine would: the exit messages go to both objects, with the same names-with-spaces handling `touch` has. Leaving a pair that is not touching should only print a message. Otherwise scripts would get exits that never had a matching enter.

Today `touch` is the only command that simulates contact between two objects. Touch finds both objects by name, preferring ones with a Collider. It sends OnTriggerEnter to each, with the other's Collider. When both have a non-trigger collider, it also sends OnCollisionEnter both ways. For a character controller walking into a solid collider, it sends OnControllerColliderHit. Nothing ever sends OnTriggerExit or OnCollisionExit. Any game behaviour that reacts to an object going away is unreachable from the player's commands, for example a trap that turns off, a shop prompt that hides, or a counter of enemies in range. A host whose job is to drive the game from scripted input has a half-implemented contact model.

I want a second command, `leave`, with the same two-name syntax as `touch`. The first problem is parsing. The `touch` case does not just split on the first space. Names may hold spaces, since a player's parts end in the player's name. The case takes the first word and then moves words from the rest onto it until both halves name an active object with Find<Collider>. If no split works, the loop still runs until the rest has no space. That leaves all but the last word as the first name and the last word as the second. `leave` needs exactly this behaviour, so I move the loop into a small helper, Pair, that returns both names. Both cases go through one case label pair and choose Touch or Leave by the command word. Copying the loop into a second case would invite the two to drift apart.

The helper keeps the loop as it is. It trims, takes the first word with Word (which splits on a space or a tab), and then grows the first name one space-separated word at a time. For "Bear Hero Knight" with objects "Bear" and "Hero Knight", the first check finds "Bear" and "Hero Knight" both present, so the loop never runs: a = "Bear", b = "Hero Knight". With "Hero Knight Bear" the first check fails on "Hero". One word moves over, and the result is a = "Hero Knight", b = "Bear". That matches what `touch` gives today, so existing touch scripts parse the same.

The second question is how faithful Leave should be. In the engine an exit only follows an enter. Game scripts often rely on that. A counter incremented in OnTriggerEnter and decremented in OnTriggerExit goes negative if an exit arrives unpaired. So the host should remember which pairs are touching and refuse to end a touch that never began. I keep a HashSet of (GameObject, GameObject) tuples. Touch adds (ga, gb) at the end of its frame action, once both objects are still there. Leave removes the pair in either order. A trigger contact has no direction, so `touch A B` followed by `leave B A` should end it too.

I remove with a non-short-circuiting or: `touching.Remove((ga, gb)) | touching.Remove((gb, ga))`. If a script touched in both orders, both entries disappear on the first leave rather than leaving one behind. When neither entry existed, Leave says "leave: A is not touching B" and sends nothing. That message is in the same form as the other command messages.

I considered making Touch refuse a second enter for a pair that is already touching, since the engine would not send one. I leave Touch's messages as they are. Tests and scripts call Touch today and get the enter messages on every call. The fight tests, for instance, touch an enemy to a player and later a blast to an enemy. Changing that would alter results nobody asked to change. Touch only gains the side effect of recording the pair. Adding an existing pair to the set is harmless, so repeated touches followed by one leave end the contact once.

Leave mirrors Touch closely. It runs inside InFrame, so its messages arrive at the start of a frame like the engine's input. Any Destroy or LoadLevel they cause then happens at that frame's end. It looks both names up with Find<Collider>. It reports "leave: no active object named X" for whichever is missing, just as Touch reports for `touch:`. Then it sends OnTriggerExit to b with a's Collider and to a with b's Collider. When both objects have at least one non-trigger collider, it sends OnCollisionExit both ways with a Collision whose gameObject is the other object. That is the same shape Touch builds for OnCollisionEnter.

There is no exit counterpart of OnControllerColliderHit in the engine, so Leave sends nothing for character controllers. I keep the `ga != null && gb != null` checks between sends in the style Touch uses. A receiver's handler might destroy an object, and the null checks are how this file guards the later sends.

Per object pair, the order in which the unknown-name check and the not-touching check run matters for the messages. A typo in a name should say the name is unknown rather than that the pair is not touching. So the lookup comes first, and the touching check runs only when both objects were found.

The set holds GameObject references, and a level change replaces the scene's objects. Find only returns active scene objects, so an old pair can probably never be matched again after a load. A stale entry only lingers as a small amount of memory. I do not try to clear the set on level load, because that would mean reaching into the engine loop from here for little gain. If an object is destroyed while touching, a later `leave` cannot find it by name and reports it missing. That seems right: the engine would not deliver an exit to a destroyed object either.

Besides the switch, the parsing helper, the field, Touch and the new Leave method, the Commands summary lists the player's commands by name. It has to mention `leave`, or it becomes wrong. Touch's own summary also gains a sentence saying the pair stays touching until `leave`, since that is now part of what Touch does. README.md probably lists commands too, but it lives outside this file.

As an example, take a script with the lines `touch Hero Trap`, `leave Hero Trap`, `leave Hero Trap`, where both objects have trigger colliders only. Today the second line prints "unknown command: leave", and so does the third, and Trap never hears that Hero left. With the change, the first line behaves as before and records the pair. The second sends OnTriggerExit to Trap and to Hero and forgets the pair, with no collision messages because neither collider is solid. The third prints "leave: Hero is not touching Trap".

A second example: `leave Hero Trap` with no earlier touch only prints the message and still runs its frame, because the check happens inside the InFrame action. Timing therefore matches every other command.

A test should pin down a touch then leave on a pair with solid colliders. Both OnTriggerExit and OnCollisionExit should arrive at each side, each with the other object. A leave in reversed order should end a touch. A second leave should print the not-touching message and send nothing. A name with spaces should split the same way for `leave` as for `touch`. And an unknown name should produce "leave: no active object named", not the not-touching message. Leave is public like Touch, so tests can call Commands.Leave directly the way they call Commands.Touch.

@@ -44,7 +44,7 @@
     }
 
     /// <summary>The player's commands (see README.md): wait, key, hold, release, type, click, mouse, scroll,
-    /// hover, gui, touch, screen, quit. Tests can run them after building the scenes.</summary>
+    /// hover, gui, touch, leave, screen, quit. Tests can run them after building the scenes.</summary>
     public static class Commands
     {
         public const float FrameTime = 1f / 30f;
@@ -143,16 +143,11 @@
                     Frame();
                     return true;
                 case "touch":
+                case "leave":
                     {
-                        // Names may hold spaces (a player's parts end in its name): split where both name objects.
-                        line = line.Trim();
-                        string a = Word(ref line);
-                        for (int sp = line.IndexOf(' '); sp >= 0 && (Find<Collider>(a) == null || Find<Collider>(line.Trim()) == null); sp = line.IndexOf(' '))
-                        {
-                            a += " " + line.Substring(0, sp);
-                            line = line.Substring(sp + 1);
-                        }
-                        Touch(a, line.Trim());
+                        string a = Pair(line, out string b);
+                        if (cmd.ToLowerInvariant() == "touch") Touch(a, b);
+                        else Leave(a, b);
                         return true;
                     }
                 case "screen":
@@ -175,6 +170,21 @@
             string w = sp < 0 ? rest : rest.Substring(0, sp);
             rest = sp < 0 ? "" : rest.Substring(sp + 1);
             return w;
+        }
+
+        /// <summary>Splits "A B" into two object names. Names may hold spaces (a player's parts end in its name):
+        /// split where both name objects; when no split does, all but the last word and the last word.</summary>
+        static string Pair(string line, out string b)
+        {
+            line = line.Trim();
+            string a = Word(ref line);
+            for (int sp = line.IndexOf(' '); sp >= 0 && (Find<Collider>(a) == null || Find<Collider>(line.Trim()) == null); sp = line.IndexOf(' '))
+            {
+                a += " " + line.Substring(0, sp);
+                line = line.Substring(sp + 1);
+            }
+            b = line.Trim();
+            return a;
         }
 
         static void Say(string message) { Output.WriteLine(message); Output.Flush(); }
@@ -235,9 +245,12 @@
             });
         }
 
+        /// <summary>The pairs touching now (by `touch`), so that `leave` ends only a touch that began.</summary>
+        static readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
+
         /// <summary><paramref name="a"/> enters <paramref name="b"/>'s trigger: OnTriggerEnter on both, each with the other's Collider;
         /// when both have a solid collider too, they also collide: OnCollisionEnter on both (and OnControllerColliderHit
-        /// on a character <paramref name="a"/>).</summary>
+        /// on a character <paramref name="a"/>). The pair stays touching until `leave`.</summary>
         public static void Touch(string a, string b)
         {
             InFrame(() =>
@@ -256,6 +269,28 @@
                 var solid = gb != null ? gb.GetComponent<Collider>() : null;
                 if (ga != null && gb != null && ga.GetComponent<CharacterController>() != null && solid != null && !solid.isTrigger)
                     ga.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = solid }, SendMessageOptions.DontRequireReceiver);
+                if (ga != null && gb != null) touching.Add((ga, gb));
+            });
+        }
+
+        /// <summary><paramref name="a"/> leaves <paramref name="b"/> after a touch (in either order): OnTriggerExit on both, each
+        /// with the other's Collider; when both have a solid collider too, OnCollisionExit on both. A pair that is not
+        /// touching only gets a message.</summary>
+        public static void Leave(string a, string b)
+        {
+            InFrame(() =>
+            {
+                var ga = Find<Collider>(a);
+                var gb = Find<Collider>(b);
+                if (ga == null || gb == null) { Say("leave: no active object named " + (ga == null ? a : b)); return; }
+                if (!(touching.Remove((ga, gb)) | touching.Remove((gb, ga)))) { Say("leave: " + a + " is not touching " + b); return; }
+                gb.SendMessage("OnTriggerExit", ga.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+                if (ga != null && gb != null) ga.SendMessage("OnTriggerExit", gb.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+                if (ga != null && gb != null && ga.GetComponents<Collider>().Any(c => !c.isTrigger) && gb.GetComponents<Collider>().Any(c => !c.isTrigger))
+                {
+                    gb.SendMessage("OnCollisionExit", new Collision { gameObject = ga }, SendMessageOptions.DontRequireReceiver);
+                    if (ga != null && gb != null) ga.SendMessage("OnCollisionExit", new Collision { gameObject = gb }, SendMessageOptions.DontRequireReceiver);
+                }
             });
         }
 
